The PVT segment pairs its diagnoses: the Sekundaerdiagnose in field 3 belongs to the Hauptdiagnose in field 2, and the one in field 5 belongs to the Nebendiagnose in field 4. Nothing enforces this. An entity can hold a secondary diagnosis with no diagnosis to attach it to, and standard data-annotation validation still passes. The result is a PVT row that cannot be read correctly. Validating the entity should reject such a row and name the affected fields. Rows that are filled correctly, or left empty, must still pass.

The class is a plain EF Core entity. Apart from `[Required]` and `[StringLength(256)]` on `PrüfvVText_01`, its rules exist only in comments. The comments say `Sekundaerdiagnose_03` is paired with field 2 and `NSekundaerdiagnose_025` with field 4. Each diagnosis slot is an optional foreign key, `Guid?`, plus a nullable navigation to `tEvrara301Diagnose`. Every slot can therefore be filled or empty on its own, and the dependency between the slots is not stated anywhere the validator could see it.

Attributes cannot express this. `[Required]` on field 3 would be wrong because the field is optional. The rule is conditional and spans two properties. `System.ComponentModel.DataAnnotations`, which the file already imports, has a built-in way to state such a rule: the entity implements `IValidatableObject`. `Validator.TryValidateObject` then calls the entity's `Validate` method after the property attributes succeed. That keeps the rule on the entity that owns it, with no new dependency. A rule placed in the EDI template that maps into this entity would cover only that one path. Putting it on the entity covers every producer.

The check has to decide when a slot counts as filled, and there are two opposite cases. The template maps diagnoses by assigning the navigation properties only, so on a new entity the `_Id` columns are still null. An entity loaded from the database without includes is the reverse: the ids are set and the navigations are null. So a slot is filled when the navigation is non-null or the id has a value. I also treat `Guid.Empty` as no value, because a default Guid is not a real link. A small private static helper holds that definition so both pairs use it the same way.

For example, take a new entity with `Sekundaerdiagnose_03` assigned, `Hauptdiagnose_02` null, and both ids null. Today, validation passes on the strength of `PrüfvVText_01` alone. Afterwards it yields exactly one `ValidationResult`, with member names `Sekundaerdiagnose_03` and `Hauptdiagnose_02`. Now take a loaded entity with `Hauptdiagnose_02_Id` set, the navigation not included, and `Sekundaerdiagnose_03` set. It passes both today and afterwards, because the id alone counts as a filled field 2. An entity with all four slots empty passes as before.

The two pairs are independent, and the comment on field 4 says so explicitly. A Nebendiagnose without a Hauptdiagnose therefore stays allowed, and I add no rule linking field 4 to field 2. The only rules are 3 needs 2 and 5 needs 4. Both results can appear for one entity because each pair is checked on its own. Using `yield return` keeps the order stable: field 3 first, then field 5.

The change is compatible for callers. The class only gains an interface and new members. The properties, the `nameof` references used by the inverse navigations, and the template's equality and mapping code are untouched. Adding `IValidatableObject` does not change what EF Core stores. EF Core does not run data-annotation validation by itself, so only code that already validates, or chooses to, sees the new results. One thing to check is whether `tEvraraAbstractGuidTable` already implements `IValidatableObject`. It probably does not. If it did, the base rules would need to be chained in.

Two comments need updating. The summaries of fields 3 and 5 describe the pairing, and they should now say that validation enforces it. The rename note on field 5 stays. The class declaration changes to list the interface. Implicit usings already supply `IEnumerable<T>` and `Guid`, since the file uses `Guid?` without a `using System`, so no import has to be added.

Tests should cover several cases. Field 3 without field 2 should give one result with the two member names. Field 5 without field 4 should give the mirror result. Both orphans together should give two results in that order. An id-only primary should count as present. A `Guid.Empty` id with a null navigation should count as absent. A fully empty row and a fully filled row should both validate cleanly.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 8.3.11 PVT – Prüfverfahren
     /// </summary>
-    public class tEvrara301SegmentPVT : tEvraraAbstractGuidTable
+    public class tEvrara301SegmentPVT : tEvraraAbstractGuidTable, IValidatableObject
     {
         /// <summary>
         /// PVV-Segment
@@ -44,7 +44,8 @@
         [ForeignKey(nameof(Sekundaerdiagnose_03))]
         public Guid? Sekundaerdiagnose_03_Id { get; set; }
         /// <summary>
-        /// Secondary diagnosis paired with the main diagnosis in field 2.
+        /// Secondary diagnosis paired with the main diagnosis in field 2. Validation rejects it
+        /// when field 2 is empty.
         /// </summary>
         public virtual tEvrara301Diagnose? Sekundaerdiagnose_03 { get; set; }
 
@@ -64,9 +65,41 @@
         [ForeignKey(nameof(NSekundaerdiagnose_025))]
         public Guid? NSekundaerdiagnose_025_Id { get; set; }
         /// <summary>
-        /// Secondary diagnosis paired with field 4; renaming the navigation requires renaming the
-        /// nameof reference too.
+        /// Secondary diagnosis paired with field 4; validation rejects it when field 4 is empty.
+        /// Renaming the navigation requires renaming the nameof reference too.
         /// </summary>
         public virtual tEvrara301Diagnose? NSekundaerdiagnose_025 { get; set; }
+
+        /// <summary>
+        /// Checks the pairing of the diagnosis fields: field 3 only together with field 2 and
+        /// field 5 only together with field 4. Fields 2 and 4 stay independent of each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasDiagnose(Sekundaerdiagnose_03, Sekundaerdiagnose_03_Id) &&
+                !HasDiagnose(Hauptdiagnose_02, Hauptdiagnose_02_Id))
+            {
+                yield return new ValidationResult(
+                    "Sekundaerdiagnose (PVT 3) requires a Hauptdiagnose (PVT 2).",
+                    new[] { nameof(Sekundaerdiagnose_03), nameof(Hauptdiagnose_02) });
+            }
+
+            if (HasDiagnose(NSekundaerdiagnose_025, NSekundaerdiagnose_025_Id) &&
+                !HasDiagnose(Nebendiagnose_04, Nebendiagnose_04_Id))
+            {
+                yield return new ValidationResult(
+                    "Sekundaerdiagnose (PVT 5) requires a Nebendiagnose (PVT 4).",
+                    new[] { nameof(NSekundaerdiagnose_025), nameof(Nebendiagnose_04) });
+            }
+        }
+
+        /// <summary>
+        /// A diagnosis field counts as filled when either the navigation or a non-empty foreign
+        /// key is set, so unsaved entities and entities loaded without includes are judged alike.
+        /// </summary>
+        private static bool HasDiagnose(tEvrara301Diagnose? diagnose, Guid? diagnoseId)
+        {
+            return diagnose != null || (diagnoseId.HasValue && diagnoseId.Value != Guid.Empty);
+        }
     }
 }
